The resource tags are meant to let loading and release work on whole groups, but the groups exist only in prose. Code that wants to know whether a tag is a sound, match, data, character, UI or pool tag has to compare numbers itself, and the numbers are not grouped cleanly: the match atlas, for example, sits among UI entries.

Make it possible to ask any tag for its group, with a distinct answer for a number that is no known tag. Existing names and values must stay as they are, and maintainers should see where a new tag belongs.

The summary above ResourceTag describes its members in groups: protocol data, character data, UI screens, pool lifetimes, not-yet-assigned resources and finally markers for never-release, the default packaged type and never-save. That description is the only place where the groups exist. The type itself is a flat list of short values, so code that wants to act on a group must write its own comparison against member names or plain numbers. If two places do that, nothing keeps their idea of a group the same.

The obvious comparison is a range, and that is where the trap lies. etGameMatch is 4 and etGameMatchPVP is 14, with the practice and guild modes in between, so a range test from 4 to 14 looks complete. But etMatchAtlas is 25, placed right after etMatchResult at 24 and etDynObject at 23. Under the present lines a caller testing for match resources by that range gets false for etMatchAtlas, although its name says it belongs to the match. A caller who widens the range to 25 instead pulls in etUILoginControl at 22 and etLuaRes at 15. No single range gives the right answer.

Renumbering would make the ranges clean, but it is out of the question. These numbers are explicit, and tags may be kept as plain numbers, so moving etMatchAtlas next to the other match members could silently change the meaning of a stored value. Every existing member therefore keeps its number, and the grouping has to be expressed beside the enum.

I also decide against putting first and last marker members into ResourceTag. The enum already carries many aliases, such as MatchResources=etGameMatch and LOBBY_UI=etUIPrefab, and several names sharing one value make it unclear which name ToString gives back. More aliases would add to that, and they still could not describe a group with a stray member. A separate ResourceTagGroup enum with one extension method, GetGroup, leaves ResourceTag's own members untouched. It also gives callers a single answer to compare or switch on, where a predicate per group could let two predicates overlap.

Inside GetGroup I handle the strays first and the runs second. A short switch catches etDynObject as Dynamic, etMatchAtlas as Match, and etConfigRes and etHotFix as Data together with lua and protobuf. After that a ladder of upper bounds walks the values in order: up to etUISoundLua is Sound, up to etGameMatchPVP is Match, up to etProtoRes is Data, up to etPlayerBody is Character, up to etUIShortSave is UI, then Pool, Unassigned and Marker. The order of the two steps matters, because the ladder alone would call every stray UI. Listing all fifty-one members as case labels would also work, but it would bury the few interesting exceptions in a long column.

Some placements are judgement calls. etMatchResult at 24 has a name that suggests the match, but it stands for the screen after it, so I leave it to the ladder, which makes it UI. etDynObject is neither a screen nor a match mode, so it gets a group of its own and is not forced into one that would be wrong for some caller. The three closing values, etNeverRelease, etDefault and etNeverSave, become Marker. They say how a resource is treated and not which feature owns it, so a group release that asks for UI or Match never picks them up.

Two inputs show the difference. For etMatchAtlas, the range test from 4 to 14 that the present numbering invites compares 25 and fails; GetGroup meets it in the switch and returns Match. For MatchResources, which is only another name for etGameMatch, the value is 4; the switch passes it by, 4 is above etUISoundLua at 3 and not above 14, so the result is Match again. Aliases need no handling of their own, because the method sees the value and never the name.

Numbers outside the list need a defined answer, since a short can be cast to the enum without any check. A value of -1 would satisfy the very first upper bound and come out as Sound, so the method tests for values below etSoundBg before the ladder. A value of 51 passes every bound and reaches the final return. Both give None. I prefer that to an exception: a release loop that meets a number it does not know should match no group and move on. None is also the zero value of the new enum, so an unset field does not claim to be a sound.

The ladder depends on the order of the members, so whoever adds a tag has to know about it. A short comment after etNeverSave says that a new number goes after 50 and needs a place in GetGroup, and that its group is None until then. Comments at etGameMatch, etLuaRes and etDynObject mark the places where a group is not one unbroken run. The summary points to the method as well. These remarks are where a maintainer's eye lands when choosing a number.

Callers need no change. GoodsLotteryPopupEffect passes ResourceTag.UI to GetClip, and the cache constructor in ObjectPoolManager defaults its tag to etPoolCache; both names and their values stay. If the pool code later asks for the group of that default, it gets Pool, since etPoolCache is itself the upper bound of that step. One thing still has to be checked: that no other file in the program already uses the names ResourceTagGroup or ResourceTagGroups.

A test should pin the edges of each run, because an off-by-one bound is the likely mistake: etUISoundLua against etGameMatch, etGameMatchPVP against etLuaRes, etUIShortSave against etPoolGameTime, etPoolCache against etAtlasNotConfirmed. It should name each stray, with etMatchResult and etUIAtlas as the UI neighbours between them, and check -1 and 51 for None. A loop over 0 to 50 asserting that no value yields None would guard against a hole in the ladder.

@@ -5,7 +5,8 @@
 /// changes every stored or compared value. The groups run from sound, match modes, scripts and
 /// protocol data, character data and UI screens, through pool lifetimes (one match, one scene, long
 /// cache), to not-yet-assigned atlases, prefabs and others, and finally markers for never-release,
-/// the default packaged type and never-save.
+/// the default packaged type and never-save. ResourceTagGroups.GetGroup tells which group a tag
+/// belongs to; it relies on the order of the members.
 /// </summary>
 public enum ResourceTag:short
 {
@@ -13,6 +14,7 @@
     etSoundEffect=1,              //游戏音效资源
     etUISoundClick=2,             //UI点击音效资源
     etUISoundLua=3,               //UI播放音效驱动lua
+    // Match group: 4 to 14, and etMatchAtlas further down.
     etGameMatch=4,
     etGameMatch3v3=5,             //比赛资源 3v3
 
@@ -25,6 +27,7 @@
     etGameMatchGuild=12,          //公会演示
     etGameMatchPractice1v1=13,    //练习馆
     etGameMatchPVP=14,            //PVP
+    // Data group: 15 and 16, and etConfigRes and etHotFix further down.
     etLuaRes=15,                  //lua资源
     etProtoRes=16,                //protobuf资源
 
@@ -34,6 +37,8 @@
     etUIChallengeLoading=20,      //挑战加载界面
     etUILoadingControl=21,        //加载界面
     etUILoginControl=22,          //登陆界面
+    // 23 to 28 mix several groups: 24 and 26 are UI, the others are named one by one in
+    // ResourceTagGroups.GetGroup.
     etDynObject=23,               //动态小物件
     etMatchResult=24,             //赛后结算
     etMatchAtlas=25,              //比赛内图集
@@ -66,6 +71,9 @@
     etNeverRelease=48,            //资源释放泄露这种资源永远不释放
     etDefault=49,                 //默认类型（打包出来，sheet.txt加载到的类型，游戏中适用于安装包自带的初始类型）
     etNeverSave=50,               //资源不会进行保存（Unity自带组件）
+    // A new number goes after 50 and needs a place in ResourceTagGroups.GetGroup; until it has
+    // one, its group is None.
+
     UIPool=etPoolCache,           //UI object pools, cleared with the pool cache
     CommonPool=etPoolCache,       //common object pools, cleared with the pool cache
     MatchResources=etGameMatch,   //match sounds and effects
@@ -99,3 +107,56 @@
     AUDIO=etSoundEffect,
     LOBBY_UI=etUIPrefab,
 }
+
+/// <summary>
+/// The groups that the members of ResourceTag fall into.
+/// </summary>
+public enum ResourceTagGroup
+{
+    None=0,                       //a number that is no known tag
+    Sound=1,                      //music, sound effects and UI sounds
+    Match=2,                      //match modes and the match atlas
+    Data=3,                       //lua, protobuf, config and hot fix files
+    Character=4,                  //players' animations and bodies
+    UI=5,                         //screens, UI prefabs and the UI atlas
+    Dynamic=6,                    //small dynamic objects
+    Pool=7,                       //pool lifetimes: one match, one scene, long cache
+    Unassigned=8,                 //resources not yet given to a feature
+    Marker=9,                     //never-release, default and never-save
+}
+
+/// <summary>
+/// Finds the group of a ResourceTag, so callers need not compare tag numbers themselves.
+/// </summary>
+public static class ResourceTagGroups
+{
+    /// <summary>
+    /// Returns the group of the tag, or None for a number that is no known tag.
+    /// </summary>
+    public static ResourceTagGroup GetGroup(this ResourceTag tag)
+    {
+        // Tags whose number lies outside the run of their group.
+        switch (tag)
+        {
+            case ResourceTag.etDynObject:
+                return ResourceTagGroup.Dynamic;
+            case ResourceTag.etMatchAtlas:
+                return ResourceTagGroup.Match;
+            case ResourceTag.etConfigRes:
+            case ResourceTag.etHotFix:
+                return ResourceTagGroup.Data;
+        }
+
+        // The rest follow the order of the members; each line names the last tag of a run.
+        if (tag < ResourceTag.etSoundBg) return ResourceTagGroup.None;
+        if (tag <= ResourceTag.etUISoundLua) return ResourceTagGroup.Sound;
+        if (tag <= ResourceTag.etGameMatchPVP) return ResourceTagGroup.Match;
+        if (tag <= ResourceTag.etProtoRes) return ResourceTagGroup.Data;
+        if (tag <= ResourceTag.etPlayerBody) return ResourceTagGroup.Character;
+        if (tag <= ResourceTag.etUIShortSave) return ResourceTagGroup.UI;
+        if (tag <= ResourceTag.etPoolCache) return ResourceTagGroup.Pool;
+        if (tag <= ResourceTag.etOtherNotConfirmed) return ResourceTagGroup.Unassigned;
+        if (tag <= ResourceTag.etNeverSave) return ResourceTagGroup.Marker;
+        return ResourceTagGroup.None;
+    }
+}
